An actor's hit-reaction objects point one way right after Initialize and the other way after the actor turns. Initialize gives them yaw 0 when facing LEFT and 180 otherwise, while a facing change gives 0 for RIGHT and 180 for LEFT. As a result, a RIGHT-facing actor's blood sprays flip after two turns. The material swap at initialization also lacks the guard the turn path has: with only a reverse material assigned, front renderers can end up with no material. Initialization and turning should share one set of facing visuals.

The actor's facing is applied in two places that should agree but do not. Initialize orients the gun and melee hit-reaction objects and swaps the front renderer materials for the serialized facing. ReverseFacing does the same work again whenever the facing property actually changes. Each place carries its own copy of the loops. The two copies have drifted apart in two ways that have visible effects.

The first is the yaw of the hit-reaction objects. In Initialize, the branch for Facing == FacingType.LEFT sets their yaw to 0.0f, and the else branch sets 180.0f. In ReverseFacing, the branch that switches to RIGHT sets 0.0f and the branch that switches to LEFT sets 180.0f. So the two mappings are opposite. The ReverseFacing mapping is the one that matches actorObject, which that method also turns to 0 for RIGHT and 180 for LEFT. Its header comment states the same rule for actorObject and the hit-reaction objects together. I treat that as the intended rule and the Initialize branch as the one that drifted.

Take a concrete case. An actor is serialized as RIGHT, with a gun hit-reaction object whose world euler angles are (10, 90, 0). Today Initialize goes through the else branch and leaves that object at (10, 180, 0). Turning LEFT sets it to (10, 180, 0) again. Turning back RIGHT sets it to (10, 0, 0). The same RIGHT facing therefore shows yaw 180 before any turn and yaw 0 after a round trip. With one shared mapping, the object gets (10, 0, 0) at initialization, (10, 180, 0) after turning LEFT, and (10, 0, 0) again after turning RIGHT. Initial state and round trip then agree.

The second difference is the material swap. ReverseFacing only touches renderers when forwardMaterial, reverseMaterial and _renderers are all non-null. Initialize checks only reverseMaterial, through its early return, and that _renderers is non-empty. It never looks at forwardMaterial.

Suppose reverseMaterial is assigned, forwardMaterial is left empty, and the actor is serialized LEFT. A front renderer whose sharedMaterial is reverseMaterial passes the "already one of the two materials" test and is set to forwardMaterial, which is null. The character shows up with a missing material. The test compares against a null forwardMaterial, so a renderer with no material would also match and receive reverseMaterial when facing RIGHT. With the guard shared, that actor's renderers are left exactly as authored. A turn already behaved this way, because ReverseFacing skips the whole swap when either material is missing.

I want one routine for the hit-reaction yaw and one for the material swap, and both Initialize and ReverseFacing should call them. The yaw routine takes a facing and sets every non-null entry of onGunDamageActiveObjects and onMeleeDamageActiveObjects to 0 for RIGHT or 180 for LEFT. It keeps the X and Z rotation exactly as both copies do today. A small private helper runs the loop once per array, so the rotation expression is written once rather than four times per call site. The material routine carries the guard that ReverseFacing already had, so the Initialize path gains it automatically.

I considered the reverse approach: keep both copies and fix the wrong constants in Initialize. That removes today's bug but leaves eight nearly identical rotation loops and two material loops. The next tweak to one of them would invite exactly this drift again.

I also considered folding actorObject's yaw and the rig scale into the shared code. I am leaving those inside the ReverseFacing branches. Initialize never touches them, and making it do so would change how every prefab looks at spawn. That is beyond what is wrong here. Unlike the hit-reaction objects, actorObject carries no null check today, and I do not want to quietly change that either.

ReverseFacing keeps its structure. The LEFT-to-RIGHT and RIGHT-to-LEFT branches still flip _facing, rotate actorObject and set the rig scale sign. Inside each branch, after _facing has its new value, the hit-reaction loops become a call to the yaw routine with _facing. Calling it there, rather than once after both branches, keeps the current behaviour for a stored facing of NONE: neither branch runs, and the hit-reaction objects are not touched. The material block becomes a call to the material routine. That routine already does nothing for NONE, as the old block did because it matched neither RIGHT nor LEFT. The collider mirroring after it stays as is.

Initialize has one edge. With Facing at NONE, the old else branch still set the hit-reaction yaw to 180. The shared routine ignores NONE, which matches what a turn does for NONE, so such an actor now keeps its authored hit-reaction rotation. NONE is not a real facing: FacingDirection logs an error for it and the serialized default is RIGHT. I accept this.

The early return in Initialize on a missing reverseMaterial stays, with its log message. The comment above it remains true, since the material call is still the last step after it. I also update the Initialize comments so they say the mapping is shared with ReverseFacing, and that nothing is swapped when forwardMaterial is missing.

Subclasses are probably affected. The program has subclasses that override Initialize and ReverseFacing and call into the base methods. Making the two routines protected lets them reuse the same mapping instead of writing their own. I keep the routines non-virtual so that no override can split the two paths apart again. Nothing public changes: Facing, ReverseFacing, Initialize and the serialized fields keep their names and meaning. Callers that assign Facing, such as the weapon spawner copying the player's facing, get the same turn behaviour as before.

A test should pin down three things. First, for an actor serialized RIGHT, the hit-reaction objects' yaw after Initialize equals their yaw after turning LEFT and back RIGHT, both 0, while X and Z angles are preserved. Second, an actor serialized LEFT gets yaw 180 after Initialize. Third, with reverseMaterial assigned and forwardMaterial empty, a LEFT-facing actor's front renderers keep reverseMaterial after Initialize rather than ending up with no material.

@@ -640,55 +640,9 @@
 
 
 		// Only the yaw of each hit-reaction object is set from the current facing; its X and Z
-		// rotation are kept.
-		if (Facing == FacingType.LEFT)
-		{
-			foreach (GameObject go in onGunDamageActiveObjects)
-			{
-				if (go != null)
-				{
-					go.transform.rotation = Quaternion.Euler(new Vector3(
-						go.transform.rotation.eulerAngles.x,
-						0.0f,
-						go.transform.rotation.eulerAngles.z));
-				}
-			}
-
-			foreach (GameObject go in onMeleeDamageActiveObjects)
-			{
-				if (go != null)
-				{
-					go.transform.rotation = Quaternion.Euler(new Vector3(
-						go.transform.rotation.eulerAngles.x,
-						0.0f,
-						go.transform.rotation.eulerAngles.z));
-				}
-			}
-		}
-		else
-		{
-			foreach (GameObject go in onGunDamageActiveObjects)
-			{
-				if (go != null)
-				{
-					go.transform.rotation = Quaternion.Euler(new Vector3(
-						go.transform.rotation.eulerAngles.x,
-						180.0f,
-						go.transform.rotation.eulerAngles.z));
-				}
-			}
-
-			foreach (GameObject go in onMeleeDamageActiveObjects)
-			{
-				if (go != null)
-				{
-					go.transform.rotation = Quaternion.Euler(new Vector3(
-						go.transform.rotation.eulerAngles.x,
-						180.0f,
-						go.transform.rotation.eulerAngles.z));
-				}
-			}
-		}
+		// rotation are kept. ReverseFacing uses the same mapping, so a fresh actor and one that
+		// has turned back to the same facing agree.
+		ApplyHitReactionFacing(Facing);
 
 		// Written through the field, not the property, so no healing text or immunity logic runs.
 		_health = maxHealth;
@@ -705,25 +659,10 @@
             return;
         }
 
-        if (_renderers != null && _renderers.Length > 0)
-        {
-            foreach (Renderer renderer in _renderers)
-            {
-                // Only renderers already using one of the two materials are swapped; RIGHT gets
-                // reverseMaterial and LEFT gets forwardMaterial, as in ReverseFacing.
-                if (renderer.sharedMaterial == reverseMaterial || renderer.sharedMaterial == forwardMaterial)
-                {
-                    if (_facing == FacingType.RIGHT)
-                    {
-                        renderer.sharedMaterial = reverseMaterial;
-                    }
-                    else if (_facing == FacingType.LEFT)
-                    {
-                        renderer.sharedMaterial = forwardMaterial;
-                    }
-                }
-            }
-        }
+        // Only renderers already using one of the two materials are swapped; RIGHT gets
+        // reverseMaterial and LEFT gets forwardMaterial, as in ReverseFacing. Nothing is swapped
+        // when forwardMaterial is missing, so no renderer is left without a material.
+        ApplyFacingMaterials(_facing);
 	}
 
 	/// <summary>
@@ -924,6 +863,65 @@
 	// Misc
 	//
 
+	/// <summary>
+	/// Sets the yaw of every gun and melee hit-reaction object for the given facing: 0 for RIGHT
+	/// and 180 for LEFT, the same as actorObject. X and Z rotation are kept; NONE changes nothing.
+	/// </summary>
+	protected void ApplyHitReactionFacing(FacingType facing)
+	{
+		if (facing != FacingType.LEFT && facing != FacingType.RIGHT)
+		{
+			return;
+		}
+
+		float yaw = (facing == FacingType.LEFT) ? 180.0f : 0.0f;
+
+		SetObjectsYaw(onGunDamageActiveObjects, yaw);
+		SetObjectsYaw(onMeleeDamageActiveObjects, yaw);
+	}
+
+	private static void SetObjectsYaw(GameObject[] objects, float yaw)
+	{
+		foreach (GameObject go in objects)
+		{
+			if (go != null)
+			{
+				go.transform.rotation = Quaternion.Euler(new Vector3(
+					go.transform.rotation.eulerAngles.x,
+					yaw,
+					go.transform.rotation.eulerAngles.z));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps the cached front renderers that already use one of the two materials: RIGHT gets
+	/// reverseMaterial and LEFT gets forwardMaterial. Does nothing when either material is missing
+	/// or Initialize has not cached _renderers yet.
+	/// </summary>
+	protected void ApplyFacingMaterials(FacingType facing)
+	{
+		if (forwardMaterial == null || reverseMaterial == null || _renderers == null)
+		{
+			return;
+		}
+
+		foreach (Renderer renderer in _renderers)
+		{
+			if (renderer.sharedMaterial == reverseMaterial || renderer.sharedMaterial == forwardMaterial)
+			{
+				if (facing == FacingType.RIGHT)
+				{
+					renderer.sharedMaterial = reverseMaterial;
+				}
+				else if (facing == FacingType.LEFT)
+				{
+					renderer.sharedMaterial = forwardMaterial;
+				}
+			}
+		}
+	}
+
 	protected virtual void ReverseFacing()
 	{
 		// Switches between LEFT and RIGHT and mirrors the actor: yaw 0 for RIGHT and 180 for LEFT
@@ -938,27 +936,7 @@
 				                              0.0f,
 				                              actorObject.transform.rotation.eulerAngles.z));
 
-			foreach (GameObject go in onGunDamageActiveObjects)
-			{
-				if (go != null)
-				{
-					go.transform.rotation = Quaternion.Euler(new Vector3(
-						go.transform.rotation.eulerAngles.x,
-						0.0f,
-						go.transform.rotation.eulerAngles.z));
-				}
-			}
-
-			foreach (GameObject go in onMeleeDamageActiveObjects)
-			{
-				if (go != null)
-				{
-					go.transform.rotation = Quaternion.Euler(new Vector3(
-						go.transform.rotation.eulerAngles.x,
-						0.0f,
-						go.transform.rotation.eulerAngles.z));
-				}
-			}
+			ApplyHitReactionFacing(_facing);
 
 			// Turning RIGHT gives rig X scale +1, or -1 when reverseFacing is set, and turning
 			// LEFT gives the opposite; Abs keeps the magnitude so repeated flips do not compound.
@@ -985,27 +963,7 @@
 				                              180.0f,
 				                              actorObject.transform.rotation.eulerAngles.z));
 
-			foreach (GameObject go in onGunDamageActiveObjects)
-			{
-				if (go != null)
-				{
-					go.transform.rotation = Quaternion.Euler(new Vector3(
-						go.transform.rotation.eulerAngles.x,
-						180.0f,
-						go.transform.rotation.eulerAngles.z));
-				}
-			}
-			
-			foreach (GameObject go in onMeleeDamageActiveObjects)
-			{
-				if (go != null)
-				{
-					go.transform.rotation = Quaternion.Euler(new Vector3(
-						go.transform.rotation.eulerAngles.x,
-						180.0f,
-						go.transform.rotation.eulerAngles.z));
-				}
-			}
+			ApplyHitReactionFacing(_facing);
 
 			int rDirection = 1;
 			if (reverseFacing == false)
@@ -1023,23 +981,7 @@
 		}
 		
         // Skipped until Initialize has cached _renderers, or when either material is missing.
-        if (forwardMaterial != null && reverseMaterial != null && _renderers != null)
-        {
-            foreach (Renderer renderer in _renderers)
-            {
-                if (renderer.sharedMaterial == reverseMaterial || renderer.sharedMaterial == forwardMaterial)
-                {
-                    if (_facing == FacingType.RIGHT)
-                    {
-                        renderer.sharedMaterial = reverseMaterial;
-                    }
-                    else if(_facing == FacingType.LEFT)
-                    {
-                        renderer.sharedMaterial = forwardMaterial;
-                    }
-                }
-            }
-        }
+        ApplyFacingMaterials(_facing);
 
 		// Mirrors the collider center on X, so 0.3 becomes -0.3 and the hitbox follows the flipped
 		// body; the Collider on this object is expected to be a BoxCollider.
